Restoring the default desktop shortcut and My Computer icons is spelled out separately in three places: after the services start, at exit when the user ignores update reminders, and at exit when no updates are pending. A change to one copy can easily miss the others. The exit code around it is also harder to follow than it needs to be, with nested checks on the update count and an extra variable just to store it. Please have the restore defined once and make the exit logic easy to read. The stored count and the resulting icons must stay exactly as today.

Putting the icons back to their defaults takes two calls here: ShortcutUtil.RestoreDesktopShortcut, then CommonUtil.UpdateMyComputerIcon with the path from GetDefaultMycomputerIcon. That pair stands in three places: right after s_isAdbOdbStarted is set to true, in the branch for a user who ignores update reminders, and in the innermost else of the exit handler, where the count is not above 0. All three mean the same thing, but nothing in the code says so. If a third icon ever needs resetting, or the default path comes from somewhere else, whoever does that has to find every copy.

The exit code has a second awkwardness. The count is tested against 0 once to fill needUpdateCount, then against -1, and then against 0 again inside that test. The value -1 has its own meaning, which the comment states: it leaves the icons as they are. To see that, a reader has to notice that the outer if has no else. The three outcomes are really one flat choice, and the nesting hides it.

I start with a private static method, RestoreDefaultIcons, holding the two calls in their present order, and let all three places call it. The order matters slightly: if the shortcut call throws, the My Computer call is not reached today, and keeping the sequence keeps that too. I take no parameters, because all three places pass the same default icon. The method belongs in this class rather than in ShortcutUtil or CommonUtil, since each of those covers only one of the two icons, and the pairing is a decision this module makes.

For the branches, I test counter > 0 first and follow it with else if (counter != -1). It is tempting to write counter == 0 for the second test, because the comment speaks of 0 restoring the defaults. That would not be quite the same. Today any count other than -1 that is not above 0 reaches the restore, so -2 would restore the icons. I doubt such a value ever arrives, but I would have to check UpdatableCounter and CounterToUpdateDesktopIcon to be sure, and a refactor should not depend on that. Keeping the comparison with -1 costs nothing and makes the equivalence exact.

An early return for -1 would also flatten the code, and the reminder branch just above already uses one. I prefer the else-if chain because it puts the badge, restore and leave-alone cases side by side under the comment that describes them. I leave the reminder branch's own return alone: it has to win whatever the count is, and folding it into the chain would blur that.

The stored value is a clamp at zero, so Math.Max(counter, 0) says it directly and needUpdateCount can go. Math comes from System, which the file must already import, since the handlers use EventArgs unqualified. The comment about negative counts being stored as 0 still describes the line beneath it. The call to SetNeedUpdateCount stays ahead of the read of GetIgnoreUpdateRemind, so the count is still saved for a user who ignores reminders.

Take a count of 3 with reminders on. The present lines set needUpdateCount to 3 and store it, pass both the -1 test and the 0 test, and build icons through BuildLogo(3) and BuildMyComputerLogo(3), applying each one only if its path is not empty. The new lines store Math.Max(3, 0), which is 3, and enter the first branch with the same two builds and the same two empty-path checks. Each icon is still judged on its own, so an empty shortcut path does not prevent the My Computer icon from being updated.

Now take -1 with reminders on. Today needUpdateCount stays 0, 0 is stored, and the outer test fails, so neither icon is touched. With the new lines Math.Max(-1, 0) stores 0, the first test fails, and the second fails as well, so again nothing happens to the icons. With a count of 0, both versions store 0 and restore the defaults. With -1 and reminders ignored, both store 0 and restore the defaults before returning, so the unknown count does not shield the icons in that case.

Nothing outside the class should notice. The new method is private, and the handlers keep their signatures. The rest of the program uses members such as GetOpenedConnection, ConnectionManager, PhoneModel and PhoneAppViewModel, and none of those is involved here.

A test should pin down the stored count and the icon calls for counts of 3, 0, -1 and -2 with reminders on, and for 3 and -1 with reminders ignored. The -2 case is the one a careless simplification would break, and -1 guards the deliberate inaction. An empty path from BuildLogo alongside a usable one from BuildMyComputerLogo would confirm the icons stay independent. Since the helpers are static calls that change the desktop, such a test probably needs a seam that does not exist yet, and I would not add one as part of this cleanup.

@@ -111,12 +111,21 @@
 
             s_isAdbOdbStarted = true;
 
+            RestoreDefaultIcons();
+        }
+
+        private static void OnMainWindowLoaded(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Puts back the default desktop shortcut and My Computer icons, so that neither shows a
+        /// count of pending updates.
+        /// </summary>
+        private static void RestoreDefaultIcons()
+        {
             ShortcutUtil.RestoreDesktopShortcut();
             CommonUtil.UpdateMyComputerIcon(Elvidor.Directory.ModuleInterface.DirectoryService.GetDefaultMycomputerIcon());
-        }
-
-        private static void OnMainWindowLoaded(object sender, EventArgs e)
-        {
         }
 
         private static void OnWpfApplicationExit(object sender, EventArgs e)
@@ -193,49 +202,39 @@
             }
 
             UserProfile profile = ConfigService.UserProfile;
-            int needUpdateCount = 0;
             // Negative counts, including -1, are stored as 0.
-            if (counter > 0)
-            {
-                needUpdateCount = counter;
-            }
-            profile.SetNeedUpdateCount(needUpdateCount);
+            profile.SetNeedUpdateCount(Math.Max(counter, 0));
 
             // When the user ignores update reminders, the default icons are restored whatever the
             // count.
             bool ignoreUpdateRemind = profile.GetIgnoreUpdateRemind();
             if (ignoreUpdateRemind)
             {
-                ShortcutUtil.RestoreDesktopShortcut();
-                CommonUtil.UpdateMyComputerIcon(Elvidor.Directory.ModuleInterface.DirectoryService.GetDefaultMycomputerIcon());
+                RestoreDefaultIcons();
                 return;
             }
 
             // A count above 0 produces badged icons (for example 3 pending updates); 0 restores
             // the defaults; -1 leaves the icons as they are.
-            if (counter != -1)
-            {
-                if (counter > 0)
-                {
-                    string iconPath = IconBuilder.BuildLogo(counter);
-                    // An empty path from IconBuilder means no icon was built, so the shortcut is
-                    // left unchanged.
-                    if (!string.IsNullOrEmpty(iconPath))
-                    {
-                        ShortcutUtil.ChangeDesktopShortcut(iconPath, counter);
-                    }
-
-                    string mycpIconPath = IconBuilder.BuildMyComputerLogo(counter);
-                    if (!string.IsNullOrEmpty(mycpIconPath))
-                    {
-                        CommonUtil.UpdateMyComputerIcon(mycpIconPath);
-                    }
-                }
-                else
-                {
-                    ShortcutUtil.RestoreDesktopShortcut();
-                    CommonUtil.UpdateMyComputerIcon(Elvidor.Directory.ModuleInterface.DirectoryService.GetDefaultMycomputerIcon());
-                }
+            if (counter > 0)
+            {
+                string iconPath = IconBuilder.BuildLogo(counter);
+                // An empty path from IconBuilder means no icon was built, so the shortcut is
+                // left unchanged.
+                if (!string.IsNullOrEmpty(iconPath))
+                {
+                    ShortcutUtil.ChangeDesktopShortcut(iconPath, counter);
+                }
+
+                string mycpIconPath = IconBuilder.BuildMyComputerLogo(counter);
+                if (!string.IsNullOrEmpty(mycpIconPath))
+                {
+                    CommonUtil.UpdateMyComputerIcon(mycpIconPath);
+                }
+            }
+            else if (counter != -1)
+            {
+                RestoreDefaultIcons();
             }
         }
 
